In the catalog edit form, the rule that turns a comma-separated code string into grid rows is written out in full for every grid. Three of the four copies repeat the same accessory-then-fibre search. The three handlers that pick an outlet also repeat the same filtered dialog call, differing only in usage kind. Any change to one of these rules has to be made in several places, and a missed copy makes the grids or outlet choices disagree. Each rule should be stated once, with rows, their order, stored codes and dialogs staying exactly as they are today.

The four load methods all do one job: take a string from codes, split it on commas, look each entry up in the archive and collect what is found. LoadFirstGridItems does this for Endpoint, and the other three do it for Group, Owner and Segment. Each carries its own loop, its own predicates and its own null checks, and only then reaches the two DataSource assignments that really belong to its grid.

The bodies for Group, Owner and Segment are the same statement for statement, apart from the property read at the top and the grid bound at the bottom. Each tries accessories first and goes to optical fibres only on a miss. The Endpoint version differs in one respect that matters: it never looks at fibres. That difference is deliberate enough to have a comment, yet it is easy to overlook, because the loop around it looks like all the others.

The outlet handlers have a smaller version of the same problem. Each finds the current outlet, calls PresaDialogs.EditPresa with a freshly built UsageFilter, receives the answer in rlt and copies it back into data. Two of them ask for usage kind PU and one for D. Everything else in the call is identical, so the one value that distinguishes them sits in the middle of five lines of repetition.

Nothing here gives a wrong result today. The cost is in the next change. If the precedence between accessories and fibres had to move, or a further item type had to be accepted, three loops would need the same alteration, and forgetting one would compile without complaint. The grid that was missed would then show different rows for the same code string. I would rather settle the structure while the copies still agree.

For the grids I separate two concerns: walking the string and finding one item. ResolveCodeList does the walking. It splits, calls a finder for each entry, keeps the non-null results in order and returns a List of CatalogItem2. The finder is passed in as a Func from string to CatalogItem2, so each load method says in one line which property it reads and which lookup applies to it.

There are two finders. FindAccessoryByCode compares Codice exactly and returns the first match or null. FindAccessoryOrFiberByCode calls the first and searches optical fibres only when that gives nothing. Building the second on the first means the accessory comparison exists once, and the precedence can be read straight from the order of the statements. Endpoint gets the first finder and the other three get the second.

A boolean parameter meaning "also search fibres" is the obvious alternative, and it would be slightly shorter. I decide against it because a bare true or false at the call tells the reader nothing, while the name of the finder does. It would also put the type rule back inside the loop, which is the mixture I am trying to undo.

I also consider letting the shared method do the binding, with the grid as a parameter. That would fold in the null-then-list assignment as well. It needs a common type for firstGrid, firstGrid2, secondGrid and thirdGrid, though, and these lines do not establish one. The two assignments are short and name the target grid plainly, which is useful given that Segment goes to firstGrid and Endpoint to firstGrid2. So they stay in the load methods.

Take Group as "A1,F2", with A1 an accessory and F2 a fibre. Under the present lines the loop adds A1 from the accessories, misses on F2 there, finds it among the fibres and binds two rows, A1 then F2. Under the new lines ResolveCodeList passes "A1" and "F2" to FindAccessoryOrFiberByCode and receives the same two items in the same order. If Endpoint holds the same string, both versions give a single row for A1, since fibres are not consulted for that grid.

Now take Group as "A1, F2", with a space after the comma. Today the second entry is " F2", which equals no code unless the code itself starts with a space, so the grid gets one row. The new lines give one row too. Trimming is tempting once there is a single place for it, but it would alter what the form displays, and other readers of these strings may compare the entries untrimmed; that would have to be checked first. I keep the exact comparison and say so in the comment on the shared method.

The remaining edge cases carry over for the same reason. An empty string still splits into one empty entry, which is looked up like any other. An unknown code still adds no row, and a code that appears twice still adds two. A null property still fails on Split, only one call deeper. The archive is also collected per lookup as now, with fibres collected only after an accessory miss. I leave that alone, because collecting once up front would be a separate decision about cost and freshness.

For the outlets, PickOutlet takes the current ConnectionPort and the usage kind and returns what EditPresa returns. The archive search stays in each handler, because each uses its own predicate, and so do the assignments to Footer, Header and Template and their brand fields. With the current outlet passed together with UsageKind.D, the dialog receives the same context, the same outlet, a filter whose TipoUso is D and the same false as before, and the Codice of the returned outlet goes into Header. The code assumes UsageKind is a type that can be a parameter, which is almost certainly so given how its members are used.

Other parts of the form call the four load methods by name without arguments, when binding and from event and menu handlers. Their names, signatures and void results are unchanged, so none of those calls is affected. The new methods are all private. The summary at the top of the file says that the load methods do the splitting themselves, which stops being accurate, so its wording has to follow.

A test should pin down the equivalence at the points where a slip is most likely. Endpoint with a fibre code must give no row, while Group, Owner and Segment must each give one. A code shared by an accessory and a fibre must resolve to the accessory, and a mixed list must keep its order, with unknown codes skipped. For the outlets, the thing to confirm is that the Footer and Template choices open with PU and the Header choice with D. Since these are private methods on a form, that probably means checking the bound DataSource and opening each dialog by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a set of wizard default values held in `codes`, which every handler here reads or writes.
- * The four load methods split comma-separated code strings from `codes` and bind the matching
- * archive items to grids. Spinner handlers copy each new value straight into `codes`, and the
+ * The four load methods resolve comma-separated code strings from `codes` through one shared
+ * method, each naming the lookup it wants, and bind the matching archive items to grids.
+ * Spinner handlers copy each new value straight into `codes`, and the
  * select handlers open a dialog and store the returned item's Codice in `codes` and its brand code
  * in a display field. Confirm and apply-all then copy `codes` into the plant's default data;
  * apply-all also copies it into a second store.
@@ -16,116 +17,83 @@
 	{
 		private void LoadFirstGridItems()
 		{
-			// Each entry is compared exactly with Codice and nothing is trimmed, so "A, B" yields
-			// " B", which matches only a code with a leading space; an empty Endpoint yields a
+			// Only accessories are searched for this grid, so a code of any other type adds no row.
+			List<CatalogItem2> list = ResolveCodeList( codes.Endpoint, FindAccessoryByCode );
+
+			// Resetting to null first makes the grid release the previous list before the new one
+			// is bound.
+			firstGrid2.DataSource = null;
+			firstGrid2.DataSource = list;
+		}
+
+		private void LoadSecondGridItems()
+		{
+			// Group may mix accessories and optical fibres; for "A1,F2", with A1 an accessory and
+			// F2 a fibre, the grid gets two rows in that order.
+			List<CatalogItem2> list = ResolveCodeList( codes.Group, FindAccessoryOrFiberByCode );
+
+			secondGrid.DataSource = null;
+			secondGrid.DataSource = list;
+		}
+
+		private void LoadThirdGridItems()
+		{
+			// Owner codes resolve with the same accessory-then-fibre lookup as Group.
+			List<CatalogItem2> list = ResolveCodeList( codes.Owner, FindAccessoryOrFiberByCode );
+
+			thirdGrid.DataSource = null;
+			thirdGrid.DataSource = list;
+		}
+
+		private void LoadFourthGridItems()
+		{
+			// Segment codes use the same lookup; the result is bound to firstGrid, not to
+			// firstGrid2, which LoadFirstGridItems fills.
+			List<CatalogItem2> list = ResolveCodeList( codes.Segment, FindAccessoryOrFiberByCode );
+
+			firstGrid.DataSource = null;
+			firstGrid.DataSource = list;
+		}
+
+		private List<CatalogItem2> ResolveCodeList( string codeList, Func<string, CatalogItem2> findByCode )
+		{
+			// Entries reach the lookup exactly as split and nothing is trimmed, so "A, B" yields
+			// " B", which matches only a code with a leading space; an empty string yields a
 			// single empty entry.
-			string[] items = codes.Endpoint.Split( ',' );
+			string[] items = codeList.Split( ',' );
 			List<CatalogItem2> list = new List<CatalogItem2>();
 			foreach ( var item in items )
 			{
-				Predicate<Accessory> predAccessory = ( Accessory x ) => { return ( x.Codice == item ); };
-				// Only accessories are searched for this grid, so a code of any other type adds no
-				// row; List.Find returns the first match or null.
-				CatalogItem2 obj = ArchiveRegistry.CollectAccessories( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predAccessory );
+				// Rows keep the order of the codes, and an unknown code adds none.
+				CatalogItem2 obj = findByCode( item );
 				if ( obj != null )
 				{
 					list.Add( obj );
 				}
 			}
 
-			// Resetting to null first makes the grid release the previous list before the new one
-			// is bound.
-			firstGrid2.DataSource = null;
-			firstGrid2.DataSource = list;
-		}
-
-		private void LoadSecondGridItems()
-		{
-			// Same parsing as LoadFirstGridItems but on Group.
-			string[] items = codes.Group.Split( ',' );
-			List<CatalogItem2> list = new List<CatalogItem2>();
-			foreach ( var item in items )
+			return list;
+		}
+
+		private CatalogItem2 FindAccessoryByCode( string code )
+		{
+			// List.Find returns the first match or null.
+			Predicate<Accessory> predAccessory = ( Accessory x ) => { return ( x.Codice == code ); };
+			return ArchiveRegistry.CollectAccessories( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predAccessory );
+		}
+
+		private CatalogItem2 FindAccessoryOrFiberByCode( string code )
+		{
+			// A code is first tried against accessories and only on a miss against optical fibres,
+			// so an accessory wins when both share a code.
+			CatalogItem2 obj = FindAccessoryByCode( code );
+			if ( obj != null )
 			{
-				// A code is first tried against accessories and only on a miss against optical
-				// fibres, so an accessory wins when both share a code; for "A1,F2", with A1 an
-				// accessory and F2 a fibre, the grid gets two rows in that order, and an unknown
-				// code adds none.
-				Predicate<Accessory> predAccessory = ( Accessory x ) => { return ( x.Codice == item ); };
-				CatalogItem2 obj = ArchiveRegistry.CollectAccessories( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predAccessory );
-				if ( obj != null )
-				{
-					list.Add( obj );
-				}
-				else
-				{
-					Predicate<OpticalFiber> predFiber = ( OpticalFiber x ) => { return ( x.Codice == item ); };
-					CatalogItem2 fiber = ArchiveRegistry.CollectOpticalFibers( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predFiber );
-					if ( fiber != null )
-					{
-						list.Add( fiber );
-					}
-				}
+				return obj;
 			}
 
-			secondGrid.DataSource = null;
-			secondGrid.DataSource = list;
-		}
-
-		private void LoadThirdGridItems()
-		{
-			// Owner codes resolve with the same accessory-then-fibre lookup as Group.
-			string[] items = codes.Owner.Split( ',' );
-			List<CatalogItem2> list = new List<CatalogItem2>();
-			foreach ( var item in items )
-			{
-				Predicate<Accessory> predAccessory = ( Accessory x ) => { return ( x.Codice == item ); };
-				CatalogItem2 obj = ArchiveRegistry.CollectAccessories( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predAccessory );
-				if ( obj != null )
-				{
-					list.Add( obj );
-				}
-				else
-				{
-					Predicate<OpticalFiber> predFiber = ( OpticalFiber x ) => { return ( x.Codice == item ); };
-					CatalogItem2 fiber = ArchiveRegistry.CollectOpticalFibers( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predFiber );
-					if ( fiber != null )
-					{
-						list.Add( fiber );
-					}
-				}
-			}
-
-			thirdGrid.DataSource = null;
-			thirdGrid.DataSource = list;
-		}
-
-		private void LoadFourthGridItems()
-		{
-			// Segment codes use the same lookup; the result is bound to firstGrid, not to
-			// firstGrid2, which LoadFirstGridItems fills.
-			string[] items = codes.Segment.Split( ',' );
-			List<CatalogItem2> list = new List<CatalogItem2>();
-			foreach ( var item in items )
-			{
-				Predicate<Accessory> predAccessory = ( Accessory x ) => { return ( x.Codice == item ); };
-				CatalogItem2 obj = ArchiveRegistry.CollectAccessories( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predAccessory );
-				if ( obj != null )
-				{
-					list.Add( obj );
-				}
-				else
-				{
-					Predicate<OpticalFiber> predFiber = ( OpticalFiber x ) => { return ( x.Codice == item ); };
-					CatalogItem2 fiber = ArchiveRegistry.CollectOpticalFibers( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predFiber );
-					if ( fiber != null )
-					{
-						list.Add( fiber );
-					}
-				}
-			}
-
-			firstGrid.DataSource = null;
-			firstGrid.DataSource = list;
+			Predicate<OpticalFiber> predFiber = ( OpticalFiber x ) => { return ( x.Codice == code ); };
+			return ArchiveRegistry.CollectOpticalFibers( ArchiveEnums.ArchiveOrigin.Program, context ).Find( predFiber );
 		}
 
 		private void OnSlotSpinChanged( object sender, EventArgs e )
@@ -275,6 +243,16 @@
 			dishCode.Codice = GetBrandCode( data );
 		}
 
+		private ConnectionPort PickOutlet( ConnectionPort current, UsageFilter.UsageKind usageKind )
+		{
+			// The UsageFilter limits the dialog to outlets of the given usage kind; the outlet the
+			// dialog returns is the one to keep.
+			return PresaDialogs.EditPresa( context, current, new UsageFilter()
+			{
+				TipoUso = usageKind
+			}, false );
+		}
+
 		private void OnAssignOutletClicked( object sender, EventArgs e )
 		{
 			ConnectionPort data = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Prese.Find( MatchesInvoice4 );
@@ -284,13 +262,9 @@
 		private void OnSelectOutletClicked( object sender, EventArgs e )
 		{
 			ConnectionPort data = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Prese.Find( MatchesInvoice5 );
-			// The UsageFilter limits the dialog to outlets of usage kind PU; the chosen outlet's
-			// code is stored in Footer.
-			ConnectionPort rlt = PresaDialogs.EditPresa( context, data, new UsageFilter()
-			{
-				TipoUso = UsageFilter.UsageKind.PU
-			}, false );
-			data = rlt;
+			// Only outlets of usage kind PU are offered; the chosen outlet's code is stored in
+			// Footer.
+			data = PickOutlet( data, UsageFilter.UsageKind.PU );
 			codes.Footer = data.Codice;
 			eighthChoice.Codice = GetBrandCode( data );
 		}
@@ -305,11 +279,7 @@
 		{
 			ConnectionPort data = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Prese.Find( MatchesInvoice7 );
 			// Here the filter asks for usage kind D, and the result goes into Header.
-			ConnectionPort rlt = PresaDialogs.EditPresa( context, data, new UsageFilter()
-			{
-				TipoUso = UsageFilter.UsageKind.D
-			}, false );
-			data = rlt;
+			data = PickOutlet( data, UsageFilter.UsageKind.D );
 			codes.Header = data.Codice;
 			secondOutletCode.Codice = GetBrandCode( data );
 		}
@@ -324,11 +294,7 @@
 		{
 			ConnectionPort data = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Prese.Find( MatchesInvoice9 );
 			// Usage kind PU again, with the result stored in Template and outletCode.
-			ConnectionPort rlt = PresaDialogs.EditPresa( context, data, new UsageFilter()
-			{
-				TipoUso = UsageFilter.UsageKind.PU
-			}, false );
-			data = rlt;
+			data = PickOutlet( data, UsageFilter.UsageKind.PU );
 			codes.Template = data.Codice;
 			outletCode.Codice = GetBrandCode( data );
 		}
